Background music can only be started or stopped. Stopping it also drops the current track, so a scene that wants silence for a moment, for example during a cutscene or a dialog, cannot pick the music up where it left off. Callers need to be able to hold the current track and later continue it from the same position. Asking for the held track by its usual key should continue it rather than leave the game silent. Starting a different track, stopping, or unloading everything should discard the hold. Callers that never hold the music must notice no difference.

The dedicated way to interrupt music today is StopBGM, which stops the source and then sets Bgm.clip to null. With the clip gone there is no position to return to. If a 90 second track called "bgm_010" is 42 seconds in when a dialog opens, StopBGM followed later by PlayBGM("bgm_010") can only begin the track again at 0. What is missing is a pair of operations that leave the clip on the source and keep its playback position.

Unity's AudioSource already offers Pause and UnPause, so I build on those instead of storing a time and seeking back to it. Storing Bgm.time would mean reassigning the clip, starting it and seeking, and it would need extra state to remember which track the time belongs to. Pausing leaves the clip assigned and the position stays with the source. I also avoid doing this through the volume: a track turned down to 0 keeps advancing, and the volume is a player setting that a temporary hold should not touch.

The awkward part is PlayBGM. Its second branch is entered only when Bgm.clip.name differs from the key, so asking for the track that is already current does nothing at all. That is right while the track is playing, but on a paused source it would mean silence, although the caller has just asked for music. So I turn the comparison round: a matching name goes to ResumeBGM, and everything else falls into the existing switching code. With "bgm_010" held at 42 seconds, PlayBGM("bgm_010") continues from 42.

There is a second way to ask for the current track. Inside the switching code the looked-up clip is compared with Bgm.clip itself, because a key need not equal the clip's asset name. If key "battle" leads to a clip named "bgm_010" and that clip is already on the source, the names differ but the clips are the same, and today nothing happens. I treat this case in the same way and resume there too; otherwise holding would work for some keys and fail quietly for others.

I keep a private flag, isBgmPaused, and do not infer the hold from isPlaying. A source can be silent because it was stopped or because it was paused, and isPlaying is false for both. The Bgm source also has a public getter, and code elsewhere does reach into these sources directly: the spirit enhancement screen assigns Voice.clip itself. If some caller pauses Bgm directly, the flag stays false, ResumeBGM returns early, and PlayBGM with the same key does nothing, exactly as now.

The flag has to be dropped wherever the held track goes away. StopBGM and the full unload both set the clip to null, so both clear it. Switching to another clip clears it right after Bgm.Stop(), before the new track starts. If the key is unknown, the switch is never reached, so the old track stays held and can still be resumed. I think that is better than losing both tracks.

Calls made out of order should be harmless. PauseBGM does nothing when the source is not playing, so pausing before any music has started sets no flag, and a second pause leaves the first hold as it is. ResumeBGM without a hold returns immediately. Neither method writes to Bgm.volume, so a volume change made while the music is held applies when it continues.

A test should hold a track partway through, resume it, and check that Bgm.clip is unchanged and Bgm.time has not gone back to 0. It should repeat this using PlayBGM with the same key, including a key that differs from the clip's name. It should also cover switching to another track while held, after which ResumeBGM must change nothing, and stopping while held, after which ResumeBGM must leave the source silent. Finally, PlayBGM for the track already playing should neither restart nor move it.

@@ -67,6 +67,11 @@
         /// True means sound is on; MasterButtonAction flips it and swaps the master button sprite.
         /// </summary>
         private bool isOnMasterSwitch;
+        /// <summary>
+        /// Set only by PauseBGM, so ResumeBGM and PlayBGM continue a track only when it was held
+        /// through this manager.
+        /// </summary>
+        private bool isBgmPaused;
 
         private static Operation LoadingOperation { get; set; }
         public AudioSource Bgm { get; private set; }
@@ -323,6 +328,7 @@
             SE.clip = null;
             Bgm.Stop();
             Bgm.clip = null;
+            isBgmPaused = false;
             Voice.Stop();
             Voice.clip = null;
 
@@ -369,7 +375,12 @@
 
                 Global.AudioMng.SetBgmClipAndPlay(clip);
             }
-            else if (Bgm.clip.name != key)
+            else if (Bgm.clip.name == key)
+            {
+                // Already the current track: continues it if it is held, otherwise does nothing.
+                ResumeBGM();
+            }
+            else
             {
                 Bgm.loop = true;
 
@@ -381,11 +392,18 @@
 
                 if (clip != null)
                 {
-                    if (clip != Global.AudioMng.Bgm.clip)
+                    if (clip == Global.AudioMng.Bgm.clip)
+                    {
+                        // The current track can also be reached by a key that differs from the
+                        // clip's own name.
+                        ResumeBGM();
+                    }
+                    else
                     {
                         // Stops the current track before switching; SetClipAndPlay assigns and
                         // plays the new clip, which loops because loop was set above.
                         Bgm.Stop();
+                        isBgmPaused = false;
                         Global.AudioMng.SetBgmClipAndPlay(clip);
                     }
                 }
@@ -396,6 +414,36 @@
         {
             Bgm?.Stop();
             Bgm.clip = null;
+            isBgmPaused = false;
+        }
+
+        /// <summary>
+        /// Holds the current track at its position until ResumeBGM, or PlayBGM for the same track,
+        /// continues it. Does nothing when no track is playing.
+        /// </summary>
+        public void PauseBGM()
+        {
+            if (!Bgm.isPlaying)
+            {
+                return;
+            }
+
+            Bgm.Pause();
+            isBgmPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a track held by PauseBGM; does nothing when none is held.
+        /// </summary>
+        public void ResumeBGM()
+        {
+            if (!isBgmPaused)
+            {
+                return;
+            }
+
+            isBgmPaused = false;
+            Bgm.UnPause();
         }
 
         // NOTE: 解放するだけで未使用の再生はしない
